In the monster area attack, each strike picks its x at random without regard for strikes that are still waiting to land. When entries follow each other faster than the hit delay, two warnings can cover almost the same ground, so the attack stacks hits on one spot and leaves the rest of its range empty. A new strike should keep clear of the ones still pending whenever its own x range has room for that, with every clear position equally likely. Ranges without room should still strike at random inside their limits. Timing and the number of strikes must not change.

The position of a strike is decided by a single call, UnityEngine.Random.Range(current[1], current[2]). It knows the limits of the current entry and nothing else. The chosen x goes straight into a new AoeActionInstance together with _desc.HitDelay, so the strike exists for a while before it lands. Nothing at that point asks whether another strike is already waiting at nearly the same place.

That matters because of how the attack is described at the top of the file: each strike damages whatever lies in a box Width wide at its x. Two boxes of that width overlap whenever their centres are closer than Width. If an entry fires before the previous strike has run out its HitDelay, both are pending at once, and the random draw is free to put the second on top of the first. The player then sees one danger area where the sequence means two.

Take a range of 0 to 10, a Width of 4 and one strike pending at 5, whose box spans 3 to 7. Under the present line the next x can be anything from 0 to 10. A draw of 6 gives a box from 4 to 8, which shares 4 to 7 with the first. Every x between 1 and 9 overlaps to some degree, so about eight draws in ten do, although there is free room at both ends.

I want the draw to come from the part of the range that is still clear. For each pending strike, the centres to avoid run from its X minus Width to its X plus Width. Cutting those stretches out of the entry's range leaves a list of free spans, and a uniform draw over their combined length gives every clear position the same chance. In the example the free spans are 0 to 1 and 9 to 10, with a total of 2. An offset of 0.5 gives x 0.5, and an offset of 1.5 gives 9.5.

The cheaper way is to draw, check against the pending strikes and draw again on a clash. I reject it because it needs an arbitrary limit on attempts, and with narrow gaps like the ones above it would often use them all up and overlap even though room exists. It also takes a varying number of values from the random generator. Working out the spans finds a gap whenever there is one with any length, and it always draws exactly once.

Another way would be to let designers ask for spacing through a new setting on the action data. AoeAction is not something I can extend from here, and the Sequence entries have a settled meaning of delay, min x and max x that I do not want to stretch. The information needed is already at hand: Width says how far apart strikes must be, and delayedInstances says which ones are outstanding. So the spacing simply becomes part of how an x is picked.

There must always be a strike, even when no room is left. With a range of 3 to 7, the same Width and the same pending strike at 5, the avoided stretch from 1 to 9 covers everything and the total is zero. PickStrikeX then falls back to the same plain draw between min x and max x as today, overlap included. Skipping or delaying the strike instead would change the rhythm and the count, which designers have presumably tuned.

An entry whose min x and max x are equal names a fixed spot, and it must be honoured. Its starting span has no length, so the total is zero whether or not a neighbour blocks it, and the plain draw returns that one value. The reverse order is a limit I accept: a random strike picked first cannot know that a later entry is pinned to the same spot, so the two may still overlap. Looking ahead through the sequence would cost much more than it gives.

A gap of exactly zero length counts as no room. With a range of 0 to 4, a Width of 2 and a pending strike at 2, only the two end points are free, and they are single points. BlockXSpan uses strict comparisons when it keeps the remainder, so neither is stored, and the plain draw applies. Treating isolated points as candidates would need a second way of choosing for a case that hardly ever arises with random centres.

Entries with min x above max x deserve a thought, since Random.Range tolerates them. I order the two values when building the first span, so such an entry behaves like the same range written the right way round. With no strike pending, the only span is the full range, and the draw over its length is as even as the present one. An attack whose strikes never coexist therefore keeps its distribution.

I count every strike in delayedInstances as pending rather than testing its timer again. The list drops strikes through RemoveAll once their DelayTimer has ended, so membership already means the strike has not been cleared away. A strike whose delay has just run out may still be listed when a new entry fires, and being avoided for that one moment does no harm. It also covers a HitDelay of zero, where strikes fired together would land together.

The spans live in one reused list on the behaviour, cleared at the start of each pick. PickStrikeX fills and reads it without yielding, so overlapping runs of the coroutine could not disturb each other. In BlockXSpan I walk that list backwards, because a cut may replace one span with two at the same index. The spans stay in ascending order, and each pending strike cuts whatever the previous ones left. Subtraction can leave the offset slightly beyond the last span, so the last free end is returned in that case.

Since x is still computed once and handed to the instance, whatever else is derived from that x moves along with it, which probably includes the warning effect and the evasion zone. Some comments need to follow. The description at the top should say that a strike keeps clear of waiting ones when it can, the note on Sequence should say that the x limits win over the spacing, and the one on RemoveAll should mention that removal also frees room.

A test should pin down four things. With a range of 0 to 10, a Width of 4 and a strike pending at 5, many picks all land in 0 to 1 or 9 to 10, and both sides occur. With 3 to 7 every pick stays within those limits. A fixed entry returns its own x even beside a pending strike. With two strikes pending at 2 and 8 in a range of 0 to 20 and a Width of 2, picks fall only in 4 to 6 or 10 to 20.

@@ -1,6 +1,7 @@
 /*
  * Runs a monster's area attack as a fixed-update coroutine that walks a timed sequence of strike
- * entries. Each entry picks a random x, plays a warning sound and effect, and registers an evasion
+ * entries. Each entry picks a random x, clear of the strikes still waiting to land when its range
+ * has room for that. It then plays a warning sound and effect, and registers an evasion
  * zone with the wave manager. It also queues an AoeActionInstance that waits HitDelay, then
  * damages whatever lies in a box Width wide and as tall as the core's collision size at that x.
  * Evasion ids are kept in a shared set, so a landed strike, the end of the coroutine or despawn
@@ -43,6 +44,28 @@
     private readonly CollisionLayer[] _targetLayers;
     private readonly CollisionLayer[] _snaredTargetLayers;
     private readonly HashSet<long> _evasionInstances = new HashSet<long>();
+    // Scratch list of PickStrikeX, kept in ascending order and rebuilt on every call.
+    private readonly List<XSpan> _freeSpans = new List<XSpan>();
+
+    /// <summary>
+    /// A stretch of the x axis where the centre of a new strike may be placed.
+    /// </summary>
+    private struct XSpan
+    {
+        public readonly float Min;
+        public readonly float Max;
+
+        public XSpan(float min, float max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public float Length
+        {
+            get { return Max - Min; }
+        }
+    }
 
     public AoeActionBehaviour(GameMonster monster, AoeAction desc) : base(monster)
     {
@@ -74,7 +97,8 @@
     {
         var sequenceIndex = 0;
         // Each Sequence entry is read as [delay before it fires, min x, max x], so the timer
-        // starts with the first entry's delay.
+        // starts with the first entry's delay. A strike never leaves min x and max x, even when
+        // staying inside them makes it overlap a pending one.
         var sequenceTimer = new ActiveTimer(TimerUpdateType.FixedUpdate, _desc.Sequence[0][0]);
         var delayedInstances = new List<AoeActionInstance>();
         var core = Monster.Controller.Core;
@@ -105,7 +129,9 @@
                     sequenceTimer.Start(next[0]);
                 }
 
-                var x = UnityEngine.Random.Range(current[1], current[2]);
+                // Strikes fired earlier in this same step are in the list too, so entries without
+                // a delay between them also spread out.
+                var x = PickStrikeX(current[1], current[2], delayedInstances);
                 var sound = CommonUtil.PlayAudio(_desc.AreaSound, 1f, 0f);
                 var id = Monster.Controller.WaveManager.NextInstanceId;
                 var instance = new AoeActionInstance(_desc.HitDelay, x, sound, id);
@@ -161,6 +187,64 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Picks a random x between minX and maxX whose box does not overlap any pending strike. Every
+    /// clear position is equally likely. When the range has no room left, it falls back to a plain
+    /// random x inside the range, so an entry always gets its strike.
+    /// </summary>
+    private float PickStrikeX(float minX, float maxX, List<AoeActionInstance> pending)
+    {
+        _freeSpans.Clear();
+        _freeSpans.Add(new XSpan(Mathf.Min(minX, maxX), Mathf.Max(minX, maxX)));
+
+        // Two boxes of the same width overlap when their centres are closer than that width. For
+        // example, Width 4 and a strike at 5 rule out centres between 1 and 9.
+        foreach (var instance in pending) {
+            BlockXSpan(instance.X - _desc.Width, instance.X + _desc.Width);
+        }
+
+        var total = 0f;
+        foreach (var span in _freeSpans) {
+            total += span.Length;
+        }
+        // Also taken by entries whose min x equals max x, which always strike at that x.
+        if (total <= 0f) {
+            return UnityEngine.Random.Range(minX, maxX);
+        }
+
+        // Treats the free spans as if they were joined end to end and walks to the drawn offset.
+        var offset = UnityEngine.Random.Range(0f, total);
+        foreach (var span in _freeSpans) {
+            if (offset <= span.Length) {
+                return span.Min + offset;
+            }
+            offset -= span.Length;
+        }
+        // Rounding can leave the offset slightly past the last span.
+        return _freeSpans[_freeSpans.Count - 1].Max;
+    }
+
+    /// <summary>
+    /// Cuts the stretch between blockedMin and blockedMax out of the free spans.
+    /// </summary>
+    private void BlockXSpan(float blockedMin, float blockedMax)
+    {
+        // Goes backwards, because a cut span is replaced in place by up to two smaller ones.
+        for (var i = _freeSpans.Count - 1; i >= 0; i--) {
+            var span = _freeSpans[i];
+            if (blockedMax <= span.Min || blockedMin >= span.Max) {
+                continue;
+            }
+            _freeSpans.RemoveAt(i);
+            if (blockedMax < span.Max) {
+                _freeSpans.Insert(i, new XSpan(blockedMax, span.Max));
+            }
+            if (blockedMin > span.Min) {
+                _freeSpans.Insert(i, new XSpan(span.Min, blockedMin));
+            }
+        }
     }
 
     private void UpdateInstances(List<AoeActionInstance> instances, Transform coreTransform, Vector2 coreSize)
@@ -220,7 +304,7 @@
         }
 
         // Removal waits until after the foreach, because changing a list while enumerating it
-        // throws.
+        // throws. Once a strike is removed, PickStrikeX may use its place again.
         instances.RemoveAll(i => !i.DelayTimer.Active);
     }
 
